The track selection dialog starts with every row checked, and the only way to change that is to click rows one at a time. For a file with many audio tracks, or the channel variant of the same dialog, keeping just one or two rows means clicking almost every row. Getting back to "all rows" after experimenting is just as slow. The dialog needs one-click ways to check every row and to clear every row, placed next to OK and Cancel. What gets returned must not change.

Today the dialog fills its CheckedListBox in the protected constructor, adding each row with the checked flag set to true. The public track constructor and the channel subclass both go through that constructor. After that, the only thing that changes a row's check state is the user clicking it, and CheckOnClick is on, so each click toggles one row. When OK is pressed, BtnOK_Click reads CheckedIndices in ascending order into SelectedIndices, and MainForm passes that list on as SelectedTrackIndices.

The gap is in the interaction, not in the result. Take a file with eight tracks where the user wants only track 5. With the present lines they must uncheck rows 0 to 4 and 6 to 7, which is seven clicks, before OK returns [5]. If they then change their mind and want every track again, that is seven more clicks. With a multichannel source the row count can be just as large. Nothing in the dialog offers a shortcut, and the naming pattern box and the two dialog buttons are the only other controls.

I want two small buttons in the existing button strip: one that checks every row and one that unchecks every row. With them, the eight-track case becomes "全不选" followed by one click on row 5, and OK still yields [5]. Pressing "全选" after any amount of unchecking puts the list back to its initial state, so OK then yields [0, 1, 2, 3, 4, 5, 6, 7], the same as opening the dialog and pressing OK straight away.

Both buttons share one private helper that takes the target state and walks the items by index, calling SetItemChecked on each. I loop by index rather than over Items because the row's position is its track or channel number, and the constructor comment already promises that rows are never reordered. Setting the check state in place keeps that promise. Clearing and re-adding the items would also produce the right check state, but it would risk order and selection churn for no gain. I wrap the loop in BeginUpdate and EndUpdate with a try/finally so a long list repaints once instead of row by row. These are ordinary ListBox members, so nothing new is needed.

The buttons only change check state. They do not touch SelectedIndices or NamingPattern. The header comment's statement that only the OK handler sets those two properties stays true, and Cancel still leaves them as an empty list and null. The header comment lists the dialog's contents, though, so I extend that sentence to mention the pair of buttons. Otherwise it would describe a dialog with fewer controls than it has.

For layout, panelButtons is 30 high and already holds btnOK and btnCancel, both docked Right at width 90. They are added in that order, and because the control added last is docked first, Cancel sits at the far right with OK to its left. I dock the new buttons Left at width 80 and add "全不选" before "全选". That puts "全选" at the far left and "全不选" beside it, which reads naturally from left to right. The strip sits inside panelBottom, which has 10 pixels of padding in a 480-wide client area. That leaves roughly 460 pixels, and 80 + 80 + 90 + 90 is 340, so nothing overlaps and a gap remains between the two groups.

I considered making the buttons smarter, for example a single toggle that flips between "all" and "none" depending on the current state, or greying one out when it would do nothing. A toggle makes the label depend on the state. It would need an ItemCheck handler to keep it in sync, and ItemCheck fires before the new state is applied, which is a known source of off-by-one bugs. Two plain, always-enabled buttons are easier to understand, and pressing one that has no effect is harmless.

AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before. The new buttons have no DialogResult, so clicking them never closes the form. Because the fields and handlers are private and everything is built in InitializeComponent, the channel subclass gets the same two buttons without any change of its own. MainForm's use of the public constructor and its reads of SelectedIndices and NamingPattern compile and behave exactly as now.

One edge case is an empty row list. The loop runs zero times, and OK still returns an empty list, just as it would today. Unchecking everything and pressing OK also returns an empty list, which is already possible by clicking every row, so I am not introducing a new state for callers to handle. Whether MainForm should refuse an empty selection is a separate question that I leave alone.

A test should open the dialog with, say, three rows, press "全不选", and check that CheckedIndices is empty. It should then check row 1, press OK, and assert SelectedIndices equals [1]. A second case should uncheck rows 0 and 2 by hand, press "全选", press OK, and assert [0, 1, 2], confirming that order and positions are untouched. A third should press either button and then Cancel, and assert that SelectedIndices is still empty and NamingPattern is still null.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with one checkable row per audio track, or per row the protected
- * constructor is handed, all checked at first, and an editable naming pattern. The public
- * constructor builds each row from the track index, the codec's display name and its extension,
+ * constructor is handed, all checked at first, a pair of buttons that check or uncheck every
+ * row at once, and an editable naming pattern. The public constructor builds each row from
+ * the track index, the codec's display name and its extension,
  * using AudioProber. Only the OK handler sets SelectedIndices and NamingPattern. Cancel closes
  * through CancelButton and leaves them as an empty list and null, so callers must read
  * DialogResult first.
@@ -26,6 +27,8 @@
         private TextBox txtPattern;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private Panel panelBottom;
         private Panel panelButtons;
 
@@ -71,6 +74,34 @@
             Close();
         }
 
+        private void BtnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void BtnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>一次性勾选或取消全部条目，不改变条目顺序。</summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Suspend redrawing so a long list of tracks or channels repaints once, not row by row.
+            this.clbItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.clbItems.Items.Count; i++)
+                {
+                    this.clbItems.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.clbItems.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblFile = new Label();
@@ -79,6 +110,8 @@
             this.txtPattern = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.panelBottom = new Panel();
             this.panelButtons = new Panel();
             this.panelBottom.SuspendLayout();
@@ -113,9 +146,24 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
+            // btnSelectAll
+            this.btnSelectAll.Dock = DockStyle.Left;
+            this.btnSelectAll.Width = 80;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.BtnSelectAll_Click);
+
+            // btnSelectNone
+            this.btnSelectNone.Dock = DockStyle.Left;
+            this.btnSelectNone.Width = 80;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.BtnSelectNone_Click);
+
             // panelButtons
             this.panelButtons.Controls.Add(this.btnOK);
             this.panelButtons.Controls.Add(this.btnCancel);
+            // The control added last docks first, so 全选 ends up at the far left.
+            this.panelButtons.Controls.Add(this.btnSelectNone);
+            this.panelButtons.Controls.Add(this.btnSelectAll);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 30;
 
